In the pump-cleaning step, parameters in the cleaning profile section and in both monitoring sections reach the page without the tab's context-help prefix, while the manual-clean and time-interval parameters carry it. Help for a profile or monitoring parameter therefore lacks the tab it belongs to. Every parameter shown in this step should carry the same pump-cleaning prefix, and the comments should say so.

The class comment states the present rule plainly: only the manual-clean inputs and the time-interval parameters get the "tab-PumpCleaning" prefix on their items. The other three parameter lists, PumpCleaningProfileContentModels, PumpCleaningMonitoringContentModels and PumpCleaningMonitoringBitsContentModels, go from the coordinator straight into the factory call, and the profile getter even remarks that there is no prefix step. All of these parameters belong to the same step, so I read the difference as an omission in the three getters, not as a rule worth keeping. The prefix is probably what ties a parameter's help to its tab, so without it the help lookup has less to go on.

The cure is to give the three lists the treatment the class already has for the others: materialize the list, call ContextHelpHelper.SetContextHelpPrefix with _helpContextPrefix, then build. I could set the prefix in the coordinator instead, but the prefix value lives here in a private field, and the class comment already describes prefixing as something this service does. Keeping it here leaves one owner for that string.

The ToList call matters as much as the helper call. If a coordinator property returns a lazy sequence, stamping the sequence and then handing the same sequence to the factory would enumerate it twice, and the second pass could produce fresh models with no prefix. With a list, the instances that are stamped are the instances the factory receives. Take a monitoring list with two parameters: today both arrive at the factory with whatever prefix the coordinator left on them, presumably none; afterwards both arrive with "tab-PumpCleaning". An empty list stays an empty list, and the helper has nothing to stamp.

Two things deserve a check. The helper appears to write to the models it is given, and the service is bound in singleton scope, so repeated reads may stamp the same instances again; since the value is always the same, that should be harmless. If the coordinator shares any of these model instances with another tab, though, that tab would see this prefix too, which I consider unlikely but still want to confirm. Also, ToList throws on a null sequence, so the three coordinator properties must return an empty sequence when there is nothing to show, which they probably do. Both the class comment and the summary on _helpContextPrefix name only the manual-clean and time-interval models, so both become false and have to be reworded.

A test should use a mocked coordinator that yields its models lazily, read each of the three properties, and assert that every model captured by the parameter factory carries "tab-PumpCleaning". The lazy source is the important part, because a fixed list would pass even if the materializing step were lost. The same test should check that the number and order of parameters match what the coordinator supplied.

@@ -4,8 +4,8 @@
  * sections. The question models are built directly and take their answer options from the content
  * repository. The parameter sections get their models from the pump-cleaning coordinator and pass
  * them through the two factories with resource texts and help ids. Each property creates a new
- * model on every read. Only the manual-clean inputs and the time-interval parameters get the
- * "tab-PumpCleaning" prefix applied to their items.
+ * model on every read. Every list of models taken from the coordinator gets the
+ * "tab-PumpCleaning" prefix applied to its items before it is passed to a factory.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,8 @@
         private readonly IPumpCleaningCoordinator _coordinator;
         private readonly IContentRepository _contentRepository;
         /// <summary>
-        /// Used as a help id by the questions and stamped as a prefix onto the manual-clean and
-        /// time-interval models.
+        /// Used as a help id by the questions and stamped as a prefix onto all models that come
+        /// from the coordinator.
         /// </summary>
         private readonly string _helpContextPrefix = "tab-PumpCleaning";
 
@@ -142,8 +142,10 @@
         {
             get
             {
-                // Passed through without a prefix step.
-                var parameterModels = _coordinator.PumpCleaningProfileContentModels;
+                // Materialized first, so the prefixed models are the ones the factory receives.
+                var parameterModels = _coordinator.PumpCleaningProfileContentModels.ToList();
+                ContextHelpHelper.SetContextHelpPrefix(parameterModels, _helpContextPrefix);
+
                 return _parameterContentModelFactory.Build(
                     parameterModels,
                     Resources.PumpCleaningProfileTitle,
@@ -184,7 +186,9 @@
         {
             get
             {
-                var parameterModels = _coordinator.PumpCleaningMonitoringContentModels;
+                var parameterModels = _coordinator.PumpCleaningMonitoringContentModels.ToList();
+                ContextHelpHelper.SetContextHelpPrefix(parameterModels, _helpContextPrefix);
+
                 // The null title leaves the heading to MonitoringTitleContent.
                 return _parameterContentModelFactory.Build(
                     parameterModels,
@@ -200,7 +204,9 @@
             {
                 // Shares its description and help id with PumpCleaningMonitoringContent; only the
                 // coordinator list differs.
-                var parameterModels = _coordinator.PumpCleaningMonitoringBitsContentModels;
+                var parameterModels = _coordinator.PumpCleaningMonitoringBitsContentModels.ToList();
+                ContextHelpHelper.SetContextHelpPrefix(parameterModels, _helpContextPrefix);
+
                 return _parameterContentModelFactory.Build(
                     parameterModels,
                     null,
